When the combo box moves to a different property or data object, refilling its list with enum values can clear the old selection. That cleared selection is treated as if the user had picked nothing, and it is written to the newly targeted property. Merely showing another object or property must never change its data: only a choice made by the user may be committed, and afterwards the box should show the value the property already had. An exception thrown while the box updates its own selection must also not leave it ignoring later user choices.

The control tells its own selections apart from the user's with one flag, mSuppressSelectionChanged. At present DisplayValue is where it gets raised, around the single assignment to SelectedItem. Retargeting does more than that: both the DataContextChanged handler and the Property callback call UpdateBinding, then CheckForEnum, then DisplayValue, and neither of them raises the flag around the sequence.

The gap is in the middle step. For an enum property CheckForEnum assigns a fresh array to ItemsSource. If the selected item does not occur in the new array, WPF drops the selection and raises SelectionChanged during that assignment. The handler's only escape for a null selection is the test for Items.Count <= 0, and the list has just been filled, so the test fails. The comment there says plainly that a null selection with items present is still committed. By then mBinding already points at the new target, so the null goes to the wrong place.

Take a box showing Mode.Fast whose Property switches to one of type Level, with three values and currently Level.High. Under the present lines UpdateBinding retargets, ItemsSource receives the three Level values, Fast is not among them, SelectedItem becomes null and Items.Count is 3. The handler goes on and writes null into the binding for Level, and DisplayValue then shows whatever the binding is left with. With the flag held across the whole sequence, the same event returns early, the binding still holds Level.High, and DisplayValue selects it.

A second input is a switch between two objects of the same type, one holding Fast and the other Slow. The new array contains an equal Fast, so the old selection probably survives the refill and nothing is lost today. The result is the same afterwards: DisplayValue moves the selection to Slow with the flag up. So the damage needs a change of enum type, or some other setting that makes the list alter its selection while it is being filled.

I considered making the handler ignore every null selection. That would be a smaller change, but it would also swallow a deliberate clearing while items are present, which the handler commits on purpose. The cause is not the null but the fact that the control, not the user, produced it, and the flag already exists to say so. Raising it only around the ItemsSource assignment would also work, but both entry points run the same three steps, so one shared Retarget method that holds the flag for all of them states the rule once: nothing that happens while retargeting is a user choice.

Holding the flag longer has a consequence for DisplayValue. Unless it returns early because the selection already matches, it ends by setting the flag to false unconditionally, so any such call to it inside a wider suppressed stretch would switch suppression off too early. The binding probably calls DisplayValue back when its value changes, which could happen inside UpdateBinding, just before the list is refilled. DisplayValue therefore has to remember the previous state and put that back, and Retarget should do the same in case it is itself reached from a suppressed stretch.

Both places also need a finally block. SelectionChanged is a public event, and if another subscriber throws during the assignment in DisplayValue, the flag stays true today. From then on, until DisplayValue next completes an assignment, the handler returns at once for every choice the user makes, and the edits vanish silently. Restoring the flag in finally leaves the exception to travel as before while the box keeps working.

A test should bind to an object with two properties of different enum types, switch Property from one to the other, and check that the second property keeps its value and is the selected item. It should then select another value and check that it is committed, which proves the flag has been released. A further case has a subscriber throw once during a programmatic selection and checks that the next user choice is still committed. These need an STA thread. An ItemsSource that the caller replaces outside retargeting is not covered, and a null arising there is handled as it is now.

@@ -3,8 +3,9 @@
  * PropertyBinding. Whenever the DataContext or Property changes, the binding is retargeted,
  * enum-typed properties get their values as items, and the current value is selected. A user
  * selection is copied into the binding, then either committed or reset if Validator reports an
- * error, and the shown selection is synchronised again. mSuppressSelectionChanged keeps these
- * programmatic selections from being committed a second time.
+ * error, and the shown selection is synchronised again. mSuppressSelectionChanged is held for
+ * the whole retargeting and for every programmatic selection, so that only selections made by
+ * the user are committed.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
             }
 
             // A null selection in an empty list, as when the items are cleared, is not written
-            // back; with items present, a null selection is still committed.
+            // back; with items present, a null selection is still committed. A selection lost
+            // while retargeting does not get this far, because the flag is set then.
             if (SelectedItem == null && Items.Count <= 0)
             {
                 return;
@@ -61,17 +63,30 @@
 
         private void ExtendedComboBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            mBinding.UpdateBinding(DataContext, Property);
-            CheckForEnum();
-            DisplayValue();
+            Retarget();
         }
 
         private static void PropertyProperty_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var extendedComboBox = (ExtendedComboBox)d;
-            extendedComboBox.mBinding.UpdateBinding(extendedComboBox.DataContext, extendedComboBox.Property);
-            extendedComboBox.CheckForEnum();
-            extendedComboBox.DisplayValue();
+            ((ExtendedComboBox)d).Retarget();
+        }
+
+        private void Retarget()
+        {
+            // The binding already points at the new target while the items are exchanged, so a
+            // selection change raised in between must not be committed to it.
+            bool wasSuppressed = mSuppressSelectionChanged;
+            mSuppressSelectionChanged = true;
+            try
+            {
+                mBinding.UpdateBinding(DataContext, Property);
+                CheckForEnum();
+                DisplayValue();
+            }
+            finally
+            {
+                mSuppressSelectionChanged = wasSuppressed;
+            }
         }
 
         private void CheckForEnum()
@@ -80,6 +95,8 @@
             // as the caller set it.
             if (mBinding.PropertyType?.IsEnum == true)
             {
+                // This can drop the old selection and raise SelectionChanged; Retarget holds
+                // the flag meanwhile.
                 ItemsSource = Enum.GetValues(mBinding.PropertyType);
             }
         }
@@ -92,10 +109,18 @@
             }
             
             // The flag wraps the assignment so the SelectionChanged it raises returns early
-            // instead of committing the value that was just read from the binding.
+            // instead of committing the value that was just read from the binding. Its previous
+            // state is restored, as Retarget may already hold it.
+            bool wasSuppressed = mSuppressSelectionChanged;
             mSuppressSelectionChanged = true;
-            this.SelectedItem = mBinding.CurrentValue;
-            mSuppressSelectionChanged = false;
+            try
+            {
+                this.SelectedItem = mBinding.CurrentValue;
+            }
+            finally
+            {
+                mSuppressSelectionChanged = wasSuppressed;
+            }
         }
 
         private void Commit()
